Parts store their model reference exactly as it appears in the file, but the model list drops zero-offset and unnamed entries. When anything before a referenced model is dropped, looking up a part's model returns the wrong model or goes out of range. Each part's model index should point at the matching entry in the returned models, and show clearly when that model was dropped.

The model loop skips entries whose table offset is 0 and entries whose name reads as empty. It only adds the models that pass those checks to the `models` list, so `Models` ends up compacted. The parts section then reads the part's model index straight from the record and stores it untouched, and the comment above it even says it is not remapped. Elsewhere in the program that value is used directly as `Models[part.ModelIndex]` to find the mesh name. The file's index counts positions in the model offset table, not positions in the compacted array. So as soon as one model before the referenced one is dropped, every later reference is shifted by one.

Take a model table with three offsets, where the first entry has an empty name, the second offset is 0 and the third is a real model. `Models` holds one element, the third table entry. A part with model index 2 gets 2 today, and `Models[2]` throws. A part with index 0 gets 0 and silently resolves to the third entry's model, which is not the one it asked for. After the fix the first part gets 0 and resolves correctly, and the second gets -1.

The loop could instead keep dropped models as placeholders so that indices line up. That would change the contents and length of `Models`, which callers and tests already rely on. The class comments also state outright that dropped entries shrink the arrays. Translating the index keeps `Models` exactly as it is and fixes only the reference. While walking the table I record a mapping from the loop counter `i` (the table position) to `models.Count` just before each `models.Add`. Then, when reading a part, I look up the raw value in that map. A `Dictionary<int, int>` handles this without sizing concerns: a non-positive `modelCount` simply leaves it empty. Out-of-range or negative raw values also fall through naturally. I use `TryGetValue` with a separately declared out variable to stay with older C# syntax.

A reference to a dropped model, or to an index outside the table, has no valid target. I map it to -1 rather than dropping the part, because dropping would change `Parts` and its order. Keeping the raw value would just recreate the wrong-model bug. -1 is also an obviously invalid index, so a caller indexing `Models` with it fails loudly instead of getting a different map piece. The stale comment above the read has to be replaced to describe the translation and the -1 case. Nothing else in the reader changes: section order, header checks and the other fields stay as they are.

A test should write an MSB whose model table contains a zero offset and an unnamed model ahead of a real one. It should check that a part referring to the real model's table position gets that model's compacted index and the right `Models` name. It should also check that a part pointing at the dropped entry gets -1. When nothing is dropped, every index should stay identical to the raw value.

@@ -70,6 +70,9 @@
 
             // Models ----------------------------
             List<Msb_Model> models = new List<Msb_Model>();
+            // Maps a position in the file's model table to the index of that model in Models.
+            // Dropped entries have no mapping.
+            Dictionary<int, int> modelIndexByTableIndex = new Dictionary<int, int>();
 
             // Only modelCount is initialised here; modelOffset is assigned on each iteration. A
             // count of 0 or less reads no offsets.
@@ -112,6 +115,7 @@
 
                 br.BaseStream.Seek(4, SeekOrigin.Current); // Skip SibPath
 
+                modelIndexByTableIndex[i] = models.Count;
                 models.Add(model);
 
                 br.BaseStream.Position = lastPos; // Return to Array
@@ -319,8 +323,12 @@
 
                 br.BaseStream.Seek(4, SeekOrigin.Current); // Part Pointer
 
-                // Stored as read; it is not remapped for models dropped earlier.
-                part.ModelIndex = br.ReadInt32();
+                // The file's value counts positions in the model table, including entries that
+                // were dropped above, so it is translated to the matching index in Models. A
+                // reference to a dropped or missing model becomes -1.
+                int modelTableIndex = br.ReadInt32();
+                int modelIndex;
+                part.ModelIndex = modelIndexByTableIndex.TryGetValue(modelTableIndex, out modelIndex) ? modelIndex : -1;
 
                 br.BaseStream.Seek(4, SeekOrigin.Current); // Skip Sib Path
 
